The highlighting panel can only be applied by pressing its button. Someone typing words into the lists has to leave the keyboard, or tab all the way to the button, each time they want to see the result. Ctrl+Enter should apply the highlighting from anywhere inside the panel, exactly as a click would, and hovering over the button should reveal the shortcut. Holding the keys down must apply only once. Where nothing responds to the button, the keys should keep their present meaning. A host must be able to choose another combination or none.

The panel has one way to start the work: the `Click` handler of `btnApply`, which invokes `ApplyButtonClick`. Nothing in the setup of the button gives it a key, and the constructor only sets its text. A user whose focus is in one of the lists must therefore reach for the mouse or tab through everything up to the button. The panel is made for entering text, changing a colour and trying again, so this detour comes up on every round.

The right place for a shortcut is this control, because it owns both the button and the event. The task pane already subscribes to `ApplyButtonClick` and runs the highlighting from there, so if the key goes through the same button, the pane needs no change. I override `ProcessCmdKey`, which Windows Forms offers to the focused control first and then to its parents. The panel thus sees the combination from any child that passes it on in the usual way, before a text box treats it as input.

A mnemonic in the button text would be the cheaper route, but the text comes from `Resources.HighlightingTool_ApplyTool_Button`, so every translation would need its own letter, and an Alt combination can collide with the menus of the surrounding application. A form's accept button is no help either, since a panel in a task pane has no form of its own to set it on. Ctrl+Enter is a familiar way to submit from a text field, and plain Enter stays free for the lists.

I do not want to invoke the event directly from the key handler. A mouse click on the button also moves the focus there, and that is when a field being edited gets its leave and validation events. The lists probably rely on something like this to finish a pending entry; I would check that, but imitating the click is right in either case. So I call `btnApply.Focus()` first and `PerformClick()` only if the focus really arrives. If validation holds the user in a field, nothing is applied, just as with the mouse.

Key repeat needs care. Windows keeps sending key-down messages while the combination is held, and each would start another run over the document. Bit 30 of `LParam` tells whether the key was already down. For a first press with `LParam` 0x001C0001 the mask 0x40000000 gives 0, so the button is pressed. For a repeat with 0x401C0001 it gives a non-zero value, so the message is swallowed and nothing runs. Returning true for the repeat matters, because otherwise the held key would reach whatever has the focus by then.

The batch tool also creates this control, and it reads `HighlightColor` from it for its own processing. It probably has no use for `ApplyButtonClick`. Taking Ctrl+Enter away there would be a silent loss, so the override hands the key to the base class whenever the event has no subscriber. The same happens when `btnApply.CanSelect` is false, that is, when the button is disabled or hidden. In those cases the key does what it does today.

A shortcut nobody knows about is worth little, so the button gets a tooltip. A new translated sentence would need a resource entry, so I show only the name of the combination, which `KeysConverter` builds from the `Keys` value. For the default this should read Ctrl+Enter, with whatever key names the framework has for the user's language. The tooltip's `Popup` event is cancelled when `ApplyButtonClick` has no subscriber, so the hint never promises something that does nothing. The tooltip is a component created without a container, so I dispose it along with the control.

The combination is a property, `ApplyShortcut`, because a host may already use Ctrl+Enter for something else. The constructor sets it to `Keys.Control | Keys.Enter`, and `Keys.None` switches the shortcut off. The setter refreshes the tooltip as well, so the hint cannot drift from the key that works. With `Keys.None` the tooltip text is empty, and the override tests for that value explicitly, so a message that happens to carry no key data never counts as a match.

With a subscriber attached and the focus in a list, Ctrl+Enter does not reach `btnApply` at all under the present lines; afterwards it raises `ApplyButtonClick` once. Ctrl+Shift+Enter is a different `keyData` value, so it still goes to the base class. With the shortcut set to `Keys.F5`, F5 applies and Ctrl+Enter is passed on again. A mouse click follows the same handler as before, so existing subscribers see no difference.

A test should host the control in a shown form, since `CanSelect` and `Focus()` depend on the button being visible. It should pin down one event for a first press, none for a repeat, and an unhandled key when nobody subscribes or the shortcut is `Keys.None`. One thing remains to be tried by hand in the real task pane: whether the host application lets Ctrl+Enter through to the panel. I expect it does while the focus is inside, but a form-based test cannot prove it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The highlighting tool's apply panel: the text item lists (from the base control), the
-    /// highlight colour and the button that applies it. HighlightApplyCtlUiManager handles the
+    /// highlight colour and the button that applies it, which also has a keyboard shortcut
+    /// (see ApplyShortcut). HighlightApplyCtlUiManager handles the
     /// lists; the task pane and the batch tool read TextItems and HighlightColor.
     /// </summary>
     internal class HighlightApplyCtl : SimpleFormattableTextItemListCtl
@@ -20,10 +21,13 @@
 
             lblHighlightColor.Text = Resources.HighlightingTool_Label_HighlightColor;
             btnApply.Text = Resources.HighlightingTool_ApplyTool_Button;
+            ApplyShortcut = Keys.Control | Keys.Enter;
             ColorSelectorHelpers.SelectHighlightColor(colorSelector, Microsoft.Office.Interop.Word.WdColorIndex.wdYellow);
         }
 
-        /// <summary>Raised by the apply button; the settings are read from the properties.</summary>
+        /// <summary>
+        /// Raised by the apply button and its shortcut; the settings are read from the properties.
+        /// </summary>
         public event EventHandler ApplyButtonClick;
 
         /// <summary>The chosen Word highlight colour index (0 when none is chosen).</summary>
@@ -40,12 +44,51 @@
             set { colorSelector.UseSelectionColor = value; }
         }
 
+        private Keys _applyShortcut;
+
+        /// <summary>
+        /// The key combination that presses the apply button while the focus is in this panel
+        /// (Ctrl+Enter by default, Keys.None for no shortcut).
+        /// </summary>
+        public Keys ApplyShortcut
+        {
+            get { return _applyShortcut; }
+            set
+            {
+                _applyShortcut = value;
+                shortcutToolTip.SetToolTip(btnApply,
+                    value == Keys.None ? string.Empty : new KeysConverter().ConvertToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Presses the apply button on its shortcut. The key is left alone when nobody handles
+        /// ApplyButtonClick or the button is not available.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_applyShortcut == Keys.None || keyData != _applyShortcut
+                || ApplyButtonClick == null || !btnApply.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down: holding it applies only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // Take the focus first, as a mouse click does, so that a field being edited is left.
+            if (!isRepeat && btnApply.Focus())
+                btnApply.PerformClick();
+            return true;
+        }
+
         #region Designer
 
         private FlowLayoutPanel pnlAll;
         private Label lblHighlightColor;
         private ColorSelector colorSelector;
         private Button btnApply;
+        private ToolTip shortcutToolTip;
 
         private void InitializeOptions()
         {
@@ -53,6 +96,7 @@
             lblHighlightColor = new Label();
             colorSelector = new ColorSelector();
             btnApply = new Button();
+            shortcutToolTip = new ToolTip();
             pnlOptions.SuspendLayout();
             SuspendLayout();
             // 
@@ -75,6 +119,11 @@
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += (sender, e) => ApplyButtonClick?.Invoke(this, e);
             // 
+            // shortcutToolTip (only shown where the shortcut has an effect)
+            // 
+            shortcutToolTip.Popup += (sender, e) => e.Cancel = ApplyButtonClick == null;
+            Disposed += (sender, e) => shortcutToolTip.Dispose();
+            // 
             // pnlOptions
             // 
             pnlOptions.Controls.Add(pnlAll);
